An achievement's saved progress can be spoiled and never recover. A NaN stored under its progress key, or one reaching the Progress setter, stays NaN for good. The achievement can then never be earned. Negative amounts in LogEvent push progress below zero. Setting Progress lower after the goal is reached un-earns the achievement, so a later climb raises OnEarned a second time. Progress should stay a sane, non-negative number, and once earned an achievement should stay earned. Only an explicit reset through IsCompleted may clear it.

Today the constructor copies whatever float sits under PROGRESS_KEY + Id straight into AttachedMission.Progress. The Progress setter writes any value it is given to the mission and back to CustomPlayerPrefs. Nothing checks the number. A NaN is the worst case. Every comparison with NaN is false, so the mission probably never counts as completed. LogEvent keeps adding to it, and NaN plus anything is still NaN. The value is saved again on every event, so the achievement is stuck for all later runs as well.

Take a stored NaN with a target of 100. Under the present lines, Progress reads NaN and each matching event writes NaN back. OnEarned never fires. Under the new lines the constructor treats the stored value as unusable and starts from 0f, so ten events of 10 earn the achievement as they should. A stored negative value is handled the same way.

The setter has two more gaps. The first is a negative value. LogEvent passes amount through unchecked, so an amount of -5 on a progress of 3 saves -2. The second is lowering progress once the goal is reached. The class comment says an achievement is earned for good. But if Progress is set from 100 to 0 on a completed achievement, wasCompleted is true and the achievement silently becomes incomplete. When progress climbs back past the target, the setter sees wasCompleted false and IsCompleted true and fires OnEarned again, even though IsRewardCollected may already be true.

I keep all the handling in Progress, because every path in this class other than the IsCompleted setter that changes progress after construction goes through it. The setter will ignore NaN outright and clamp negatives to 0f with Math.Max, which comes from System, already imported. It will also ignore any value below the current progress once the achievement is completed. The IsCompleted setter works through AttachedMission.ResetProgress rather than Progress, so a deliberate reset from saved player data still clears the achievement. I do not clamp the upper end, because the popup already shows Mathf.Min of progress and target. In LogEvent I only accept amounts greater than zero, which also rejects NaN, since NaN > 0f is false. The constructor gets its own check, because it bypasses the setter and reads prefs directly. The Mission setter might already guard some of this, but that still has to be checked, and this class owns the saved value either way.

Callers keep their behaviour for every valid input. Positive amounts still accumulate, and OnEarned still fires exactly once on the transition. Tests should pin down four things. A NaN or negative stored progress loads as 0. LogEvent ignores zero, negative and NaN amounts. Lowering Progress after completion leaves IsCompleted true and raises no second OnEarned. Setting IsCompleted to false still resets progress.

@@ -17,7 +17,13 @@
 		AttachedMission = attachedMission;
 		Reward = reward;
 		CurrencyType = currencyType;
-		AttachedMission.Progress = CustomPlayerPrefs.GetFloat(PROGRESS_KEY + Id);
+		float storedProgress = CustomPlayerPrefs.GetFloat(PROGRESS_KEY + Id);
+		if (float.IsNaN(storedProgress) || storedProgress < 0f)
+		{
+			storedProgress = 0f;
+		}
+
+		AttachedMission.Progress = storedProgress;
 	}
 
 	public string Id { get; private set; }
@@ -57,7 +63,19 @@
 		get { return AttachedMission.Progress; }
 		set
 		{
+			if (float.IsNaN(value))
+			{
+				return;
+			}
+
 			bool wasCompleted = IsCompleted;
+			if (wasCompleted && value < AttachedMission.Progress)
+			{
+				// Once earned it stays earned; only IsCompleted may reset it.
+				return;
+			}
+
+			value = Math.Max(value, 0f);
 			AttachedMission.Progress = value;
 			CustomPlayerPrefs.SetFloat(PROGRESS_KEY + Id, value);
 
@@ -70,7 +88,7 @@
 
 	public void LogEvent(MissionEventType type, float amount, MissionEventKey key)
 	{
-		if (!IsCompleted && AttachedMission.IsMatch(type, key))
+		if (amount > 0f && !IsCompleted && AttachedMission.IsMatch(type, key))
 		{
 			Progress = AttachedMission.Progress + amount;
 		}
